A building or road unlock that arrives while another unlock screen is open, or while one is still flying away, is simply lost. The call returns false and nothing is shown later. Building and road objects handed over in the unlock list are also dropped without opening any screen.

Callers should be able to ask for a late building or road unlock to wait its turn and open once the current screen is done. Queued building and road objects should get a screen each, in order. Without this, players can miss the reveal of a building or road they just earned.

Today the building and road screens can only be opened directly, through ActivateUnlockedBuilding and ActivateUnlockedRoad. Both check whether unlockGUIState is inActive. If it is not, they return false and do nothing else. Any busy state loses the sprite for good: a letters, items or citizen screen, another building or road screen, or the moveRoutine phase while objects fly away. Nothing on the component remembers that a reveal was asked for, and the caller would have to retry on its own.

CheckRemainingUnlockObjects has the matching gap on the queued side. It groups by the type of the first queued object and removes every object of that type. For buildingsActive and roadActive the switch only breaks, and the comment there admits that such objects leave the queue without a screen.

This is worse than a silent drop. When the first queued object is a building, no screen opens and the state stays inActive. Nothing calls the check again, so whatever groups remain behind it sit in the queue. They stay there until the next ActivateUnlockObjects call, which replaces the queue outright.

FinishedMovingBuildingUnlock has a related gap. Its own summary says that, unlike the other Finished handlers, it does not check the queue. A group queued while a building screen is showing therefore also stalls once that screen closes.

The wanted behaviour is for a building or road reveal never to vanish. It should either open now or open later in a predictable order.

For direct calls I add a trailing optional parameter, queueIfBusy, defaulting to false, to both ActivateUnlockedBuilding and ActivateUnlockedRoad. With the default, a busy call still returns false and keeps nothing. That matters because a caller that already retries on false must not end up with a duplicate reveal. When the flag is true and the GUI is busy, the sprite goes into a separate waiting list, and the call still returns false, since nothing opened at that moment.

I keep that waiting list apart from unlockObjects on purpose. ActivateUnlockObjects documents that each call replaces whatever was still queued, and MainGUI relies on passing a fresh list. Storing waiting buildings in unlockObjects would let the next ActivateUnlockObjects call wipe them out, which is exactly the loss I am trying to remove. The comment in ActivateUnlockObjects gets a sentence saying that these waiting building and road unlocks survive the replacement.

The waiting list, pendingSingleUnlocks, holds plain UnlockObject entries rather than bare sprites. Each entry already carries its guiType, so one list keeps buildings and roads in their true arrival order. I create the entries with the existing three-argument constructor and Vector3.zero as moveToPosition. On those screens only the sprite is used; the building and road move targets are fixed elsewhere in the class, so the position is never read.

CheckRemainingUnlockObjects becomes an early return when the state is not inActive, followed by two new steps before the existing grouping. First, if anything is waiting in pendingSingleUnlocks, the oldest entry is taken and opened, and the method returns. These requests were raised while an earlier screen was still up, so they go ahead of groups still in unlockObjects.

Second, if the first queued object in unlockObjects is of building or road type, only that one object is removed and opened. The building and road screens show a single sprite, so taking every object of the type at once, as the grouping does, would silently throw the rest away. Any further building or road objects stay queued and each gets its own screen later.

The grouping for letters, items and citizens stays exactly as it was. The same FindAll and RemoveAll fill activeUnlockObjects, and the same three cases activate each screen. I drop the two empty building and road cases from the switch because they can no longer be reached. A guiType of inActive or moveRoutine still groups, removes and opens nothing, as before.

A small helper, ActivateSingleUnlock, sends one UnlockObject to ActivateUnlockedBuilding or ActivateUnlockedRoad based on its guiType. It passes the default flag, because it is only called once the state is inActive, so the call always opens.

To make the chain keep moving, FinishedMovingBuildingUnlock now ends with a call to CheckRemainingUnlockObjects, just as the road, item, letter and citizen handlers already do. Its summary is updated to say so. It still sets inActive first and opens the builder before resetting the sprite, so the builder opens as before and the next screen, if any, follows. FinishedMovingRoadUnlock already checks the queue, so waiting entries are picked up after a road screen with no change there.

Worked example one: a letters screen is showing and a building unlock arrives with the flag set. Today the call returns false and the building is never revealed. With the new lines it also returns false, but the sprite is stored. When FinishedMovingLettersUnlock sets inActive and calls the check, the building screen opens, ahead of any item or citizen group still in unlockObjects. When the building finishes moving, its handler checks again and that group follows.

Worked example two: ActivateUnlockObjects receives building A, letter, building B. Today guiState is buildingsActive, both buildings are removed, no screen opens and the letter stays stuck. With the new lines building A opens alone. On finish, the building handler's check finds the letter and opens the letters screen. After that, FinishedMovingLettersUnlock finds building B and opens its screen.

Edge cases: a waiting entry whose open somehow fails would be lost. That cannot happen here, because the helper only runs right after the inActive check passed. The enum summary also claims every value from 10 up names a group, so I reword it: letters, items and citizens are grouped, while building and road objects are shown one at a time.

A test should pin down four things. A busy call without the flag still returns false and later shows nothing. A busy call with the flag returns false and opens exactly once, after the current screen's Finished handler. Building and road entries keep their arrival order relative to each other. A queue starting with a building no longer strands the letters behind it.

@@ -7,8 +7,9 @@
 public class UnlockGUI : MonoBehaviour
 {
     /// <summary>
-    /// Values from 10 up name the screen each UnlockObject is grouped by; inActive and moveRoutine
-    /// are the idle and flying-out phases in which taps are ignored.
+    /// Values from 10 up name the screen each UnlockObject is shown on; letters, items and citizens
+    /// are grouped by it, while building and road objects get one screen each. inActive and
+    /// moveRoutine are the idle and flying-out phases in which taps are ignored.
     /// </summary>
     public enum UnlockGUIState
     {
@@ -64,6 +65,9 @@
 
     protected List<UnlockObject> unlockObjects = new List<UnlockObject>();
     protected List<UnlockObject> activeUnlockObjects = new List<UnlockObject>();
+    // Building and road unlocks that arrived while a screen was showing and asked to wait; they
+    // are kept apart from unlockObjects so ActivateUnlockObjects cannot replace them.
+    protected List<UnlockObject> pendingSingleUnlocks = new List<UnlockObject>();
 
     private void Update()
     {
@@ -229,7 +233,8 @@
     public void ActivateUnlockObjects(List<UnlockObject> unlockObjs)
     {
         // Copied so RemoveAll below never touches the caller's list; any objects still queued from
-        // an earlier call are replaced.
+        // an earlier call are replaced. Building and road unlocks waiting because they arrived
+        // while a screen was showing are kept separately and survive this.
         unlockObjects = new List<UnlockObject>(unlockObjs);
         CheckRemainingUnlockObjects();
     }
@@ -237,22 +242,43 @@
     protected void CheckRemainingUnlockObjects()
     {
         // Only starts a screen when none is showing; the Finished handlers set inActive first and
-        // then call this to show the next group.
-        if (unlockGUIState == UnlockGUIState.inActive && unlockObjects != null && unlockObjects.Count >= 1)
-        {
+        // then call this to show the next screen.
+        if (unlockGUIState != UnlockGUIState.inActive)
+        {
+            return;
+        }
+
+        // Building and road unlocks that had to wait go first, in the order they arrived, since
+        // they were raised while an earlier screen was still open.
+        if (pendingSingleUnlocks.Count >= 1)
+        {
+            UnlockObject pending = pendingSingleUnlocks[0];
+            pendingSingleUnlocks.RemoveAt(0);
+            ActivateSingleUnlock(pending);
+            return;
+        }
+
+        if (unlockObjects != null && unlockObjects.Count >= 1)
+        {
+            UnlockGUIState guiState = unlockObjects[0].guiType;
+
+            // Building and road screens show a single sprite, so only the first queued object is
+            // taken; further objects of that type stay queued and get a screen each.
+            if (guiState == UnlockGUIState.buildingsActive || guiState == UnlockGUIState.roadActive)
+            {
+                UnlockObject single = unlockObjects[0];
+                unlockObjects.RemoveAt(0);
+                ActivateSingleUnlock(single);
+                return;
+            }
+
             // Groups by the type of the first queued object and takes every object of that type at
             // once. Example: a queue of letter, item, letter shows both letters now and leaves
             // only the item queued.
-            UnlockGUIState guiState = unlockObjects[0].guiType;
             activeUnlockObjects = new List<UnlockObject>(unlockObjects.FindAll(o => o.guiType == guiState));
             unlockObjects.RemoveAll(o => o.guiType == guiState);
             switch (guiState)
             {
-                // Building and road objects are removed from the queue here without opening a
-                // screen; those screens start only through ActivateUnlockedBuilding and
-                // ActivateUnlockedRoad.
-                case UnlockGUIState.buildingsActive:
-                    break;
                 case UnlockGUIState.citizenActive:
                     ActivateUnlockedCitizenObjects(activeUnlockObjects);
                     break;
@@ -262,9 +288,23 @@
                 case UnlockGUIState.lettersActive:
                     ActivateUnlockedLetterObjects(activeUnlockObjects);
                     break;
-                case UnlockGUIState.roadActive:
-					break;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the building or road screen for one unlock object. Only its sprite is used;
+    /// moveToPosition plays no part on those screens.
+    /// </summary>
+    protected void ActivateSingleUnlock(UnlockObject unlockObject)
+    {
+        if (unlockObject.guiType == UnlockGUIState.buildingsActive)
+        {
+            ActivateUnlockedBuilding(unlockObject.sprite);
+        }
+        else
+        {
+            ActivateUnlockedRoad(unlockObject.sprite);
         }
     }
 
@@ -455,7 +495,12 @@
     #endregion General Functions
 
     #region Building
-    public bool ActivateUnlockedBuilding(Sprite buildingSprite)
+    /// <summary>
+    /// Opens the building unlock screen when no other screen is showing. When one is and
+    /// queueIfBusy is true, the sprite waits and its screen opens once the current one and any
+    /// unlocks waiting before it have finished; the return value is false in both busy cases.
+    /// </summary>
+    public bool ActivateUnlockedBuilding(Sprite buildingSprite, bool queueIfBusy = false)
     {
         if (unlockGUIState == UnlockGUIState.inActive)
         {
@@ -480,6 +525,11 @@
             StartCoroutine(ShowScreenTimer());
             return true;
         }
+        if (queueIfBusy)
+        {
+            // Waits for the current screen to finish; false still reports that nothing opened now.
+            pendingSingleUnlocks.Add(new UnlockObject(buildingSprite, Vector3.zero, UnlockGUIState.buildingsActive));
+        }
         return false;
     }
 
@@ -494,8 +544,8 @@
     }
 
     /// <summary>
-    /// Runs when the building sprite's move ends; it opens the builder and, unlike the other
-    /// Finished handlers, does not check the queue.
+    /// Runs when the building sprite's move ends; it opens the builder and then, like the other
+    /// Finished handlers, shows the next waiting or queued unlock, if any.
     /// </summary>
     protected void FinishedMovingBuildingUnlock()
     {
@@ -507,6 +557,7 @@
         // disable objects
         buildingUnlockObject.ResetObject();
         buildingUnlockObject.SetObjectState(false);
+        CheckRemainingUnlockObjects();
     }
 
     public void SetBuildingState(bool state)
@@ -729,7 +780,11 @@
     }
     #endregion
     #region Road
-    public bool ActivateUnlockedRoad(Sprite roadSprite)
+    /// <summary>
+    /// Opens the road unlock screen when no other screen is showing; with queueIfBusy the sprite
+    /// waits for its turn the same way ActivateUnlockedBuilding does.
+    /// </summary>
+    public bool ActivateUnlockedRoad(Sprite roadSprite, bool queueIfBusy = false)
     {
         Debug.Log(roadSprite);
         if (unlockGUIState == UnlockGUIState.inActive)
@@ -751,6 +806,11 @@
             StopAllCoroutines();
             StartCoroutine(ShowScreenTimer());
             return true;
+        }
+        if (queueIfBusy)
+        {
+            // Waits for the current screen to finish; false still reports that nothing opened now.
+            pendingSingleUnlocks.Add(new UnlockObject(roadSprite, Vector3.zero, UnlockGUIState.roadActive));
         }
         return false;
     }
